An upgrade step that changes a column's definition can only handle one column today. When a release alters several related columns, the upgrade has to be split into one step per column. Each step then completes its own database description while the other columns may still have their old definitions. Let a single step take any number of qualified column names and treat them as one change. Existing code that passes one name must keep compiling and behave as before.

ChangeColumnUpgradeStep keeps exactly one QualifiedColumnName. Reverse moves that column out of the schema into the subset and puts the prototype's version in its place. ChangeObjectAndUpdateSchema swaps the newer definition back, completes a fresh DBI_Database from the schema and finalizes the column's type. If a release changes two columns together, I need two steps, and the first one calls CompleteDBIForSchemaOperations while the second column is probably still in its old form. Nothing in the algorithm is tied to one column except the field and the constructor.

I let the constructor take a params array instead of adding a sibling class for groups, because that class would repeat both methods almost word for word. Wrapping several single steps in a composite would not help either, since each would still complete its own database. A params parameter keeps every source call that passes one name valid. The constructor's signature does change, though, so already compiled callers have to be rebuilt, and any construction by reflection still has to be checked.

In Reverse the important detail is that MakeSchemaSubset is called once, before the loop. I expect it to start a new subset, so calling it for each column would probably leave only the last definition for Perform to add back. GetPrototypeSchema stays where it is, after each removal, so the order of calls for one column is the same as now. Putting more than one column of the same table into one subset depends on RemoveColumnFromSchema coping with a table that is already there. That lives elsewhere and still has to be checked.

In ChangeObjectAndUpdateSchema I need two loops rather than one. All columns must be swapped back before CompleteDBIForSchemaOperations runs, so that the completed database holds every new definition. Only then do I look up each column and finalize it, along with its copy in the default table when the table has defaults. The completion still happens once per step.

Take a step built with "Orders.Total". Now it does one removal and one addition in each direction, one completion, and one finalization plus the default table's copy if there is one. Under the new lines the loops run once and make the same calls in the same order. With "Orders.Total" and "Orders.Tax", the present constructor does not accept the call at all. The new one gives a subset holding both columns, one completion, and a finalization for each column in the order given.

An empty list now compiles; it makes an empty subset and changes no column, which I accept as harmless. Naming the same column twice is a mistake by the author of the step, because the second removal in Reverse would take the old definition that was just put in. A test should pin down the one-name case, two columns of one table, two columns of different tables where only one has defaults, and that after Reverse and Perform both columns carry their newer definitions.

@@ -6,26 +6,29 @@
 
 namespace Dalsavik.Libraries.DBAccess {
     /// <summary>
-    /// Schema upgrade step operation that changes a column's definition.
+    /// Schema upgrade step operation that changes the definitions of one or more columns together.
     /// </summary>
     public class ChangeColumnUpgradeStep : ChangeObjectUpgradeStep {
-        private readonly string QualifiedColumnName;
+        private readonly string[] QualifiedColumnNames;
 
-        public ChangeColumnUpgradeStep(GetOldSchema schemaProvider, [Invariant]string qualifiedColumnName) : base(schemaProvider) {
-            QualifiedColumnName= qualifiedColumnName;
+        public ChangeColumnUpgradeStep(GetOldSchema schemaProvider, [Invariant]params string[] qualifiedColumnNames) : base(schemaProvider) {
+            QualifiedColumnNames= qualifiedColumnNames;
         }
 
         /// <summary>
-        /// Changes all of the column's attributes, wholesale.
+        /// Changes all of each column's attributes, wholesale.
         /// </summary>
         /// <param name="startingVersion">The old version to get the real schema of the object</param>
-        /// <param name="schema">The schema to set the old column object on</param>
+        /// <param name="schema">The schema to set the old column objects on</param>
         public override void Reverse(System.Version startingVersion, DBI_Database schema) {
             // Clears any subset from a previous run before collecting the current definition.
             base.Reverse(startingVersion, schema);
-            // Moves the newer column into the subset so Perform can put it back wholesale.
-            RemoveColumnFromSchema(schema, QualifiedColumnName, MakeSchemaSubset());
-            AddColumnToSchema(schema, QualifiedColumnName, GetPrototypeSchema());
+            // Moves the newer columns into one shared subset so Perform can put them back wholesale.
+            var subset= MakeSchemaSubset();
+            foreach (string qualifiedColumnName in QualifiedColumnNames) {
+                RemoveColumnFromSchema(schema, qualifiedColumnName, subset);
+                AddColumnToSchema(schema, qualifiedColumnName, GetPrototypeSchema());
+            }
         }
 
         /// <summary>
@@ -33,16 +36,21 @@
         /// add back.
         /// </summary>
         protected override void ChangeObjectAndUpdateSchema(ISession session, DBI_Database schema, DBVersionHandler handler) {
-            RemoveColumnFromSchema(schema, QualifiedColumnName, null);
-            AddColumnToSchema(schema, QualifiedColumnName, SchemaSubset);
+            foreach (string qualifiedColumnName in QualifiedColumnNames) {
+                RemoveColumnFromSchema(schema, qualifiedColumnName, null);
+                AddColumnToSchema(schema, qualifiedColumnName, SchemaSubset);
+            }
+            // Completed only once every column is back, so that it holds all of the new definitions.
             DBI_Database ddb= new DBI_Database();
             handler.CompleteDBIForSchemaOperations(ddb, schema);
-            DBI_Column column= (DBI_Column)ddb.QualifiedFieldOrVariable(QualifiedColumnName);
-            // The default table keeps its own copy of the column, so its type is finalized too or
-            // the two would disagree.
-            session.FinalizeColumnType(column);
-            if (column.Table.HasDefaults) {
-                session.FinalizeColumnType(column.Table.Default.Columns[column.Name]);
+            foreach (string qualifiedColumnName in QualifiedColumnNames) {
+                DBI_Column column= (DBI_Column)ddb.QualifiedFieldOrVariable(qualifiedColumnName);
+                // The default table keeps its own copy of the column, so its type is finalized too or
+                // the two would disagree.
+                session.FinalizeColumnType(column);
+                if (column.Table.HasDefaults) {
+                    session.FinalizeColumnType(column.Table.Default.Columns[column.Name]);
+                }
             }
         }
     }
